When a batch is opened or saved, the report sent to the panel lists each line's copies and quantity, but nothing says how much the line or the whole batch will print. The panel has to multiply and add these itself. Every batch report should carry each line's copies-times-quantity and a total for the batch, so the panel can show the total before printing.

Reply builds the report that Open, Trust, Save and SaveAt return. For each line it sends the resolved document and records references, the printer, copies and quantity, all taken straight from the BatchLine. At the top it sends the path, name, trusted flag, printOnOpen and the lines. Nothing in it combines copies and quantity, so a panel that wants to warn about a large batch or show a total has to repeat that arithmetic in the client. It would also be repeating rules this code already enforces, such as an absent count meaning 1. Count turns an absent or null value into 1, so the stored line already holds the effective numbers. The right place to multiply them is here, next to the validation.

I want a small pair of helpers beside Count. A private one gives copies times quantity for a single line. A public one sums that over a DocumentBatch, so other code on the desktop side, such as whatever asks before a print run, can use the same figure without going through the report. Reply then adds a "total" key to each line dictionary and a "total" key to the top-level report. Both keys are purely additive: every key that exists today keeps its value and position. The watched-folder check that throws on outside files runs before the return dictionary is built, so a rejected batch never computes the batch total, though its per-line totals are already computed. I put the sum in a method rather than inline in Reply because DocumentBatch is what Parse and FromRequest produce, and a caller holding one of those should not have to build a full report to learn its size.

Overflow is the one edge I check. Parse and FromRequest accept at most MaxLines lines, and Count accepts only values from 1 to MaxCount. The largest possible total is 200 × 999 × 999 = 199,600,200, which is well below int.MaxValue, so int arithmetic is safe and I need no long. An empty batch, which Parse allows when "documents" is an empty array, gets a total of 0. A line that resolves outside, or whose file is missing, still counts. The total describes what the batch asks for, not what the files on disk can currently satisfy.

Here is an example. Take a batch with two lines: the first has copies 2 and quantity 3, the second leaves both out. Today the report gives lines with copies 2, quantity 3 and copies 1, quantity 1, and no totals. With the new code the first line carries total 6, the second total 1, and the report carries total 7. Save's report gains the same keys, since it also goes through Reply.

A test should open or build a batch like the one above and assert the per-line and batch totals. It should also check that a batch with no lines reports 0, and that Total on a DocumentBatch from FromRequest matches the report's top-level value. Existing assertions on other report keys need no change.

@@ -278,6 +278,17 @@
             throw new InvalidOperationException(Texts.DocBatchInvalidLine(number));
         }
 
+        /// <summary>
+        /// Copies times quantity for one line; both are at most 999, so the product fits an int.
+        /// </summary>
+        static int Total(BatchLine line) => line.Copies * line.Quantity;
+
+        /// <summary>
+        /// Sum of copies times quantity over every line; 200 lines of 999 by 999 stay well below
+        /// int.MaxValue, and an empty batch gives 0.
+        /// </summary>
+        public static int Total(DocumentBatch batch) => batch.Lines.Sum(l => Total(l));
+
         static string? CleanPrinter(string value)
         {
             // Control characters are stripped and the result is trimmed.
@@ -487,6 +498,7 @@
             var outsideNames = new List<string>();
             // Names of the files the batch points to outside the places it may reach.
 
+            // Each line also reports copies times quantity, so the panel need not work it out.
             var lines = batch.Lines.Select(l => new Dictionary<string, object?>
             {
                 ["document"] = Ref(l.Document),
@@ -494,11 +506,13 @@
                 ["printer"] = l.Printer,
                 ["copies"] = l.Copies,
                 ["quantity"] = l.Quantity,
+                ["total"] = Total(l),
             }).ToList();
             // Only a watched-folder batch throws; any other batch reports "outside" on each line
             // instead.
             if (watch != null && outsideNames.Count > 0)
                 throw new InvalidOperationException(Texts.WatchBatchOutside(string.Join(", ", outsideNames.Distinct(StringComparer.OrdinalIgnoreCase))));
+            // The batch total counts every line, including lines whose files are missing or outside.
             return new Dictionary<string, object?>
             {
                 ["path"] = batchPath,
@@ -506,6 +520,7 @@
                 ["trusted"] = trusted,
                 ["printOnOpen"] = batch.PrintOnOpen,
                 ["lines"] = lines,
+                ["total"] = Total(batch),
             };
 
             // Returns null for an absent reference; otherwise it reports the stored paths, the
